The offset of the handle slot inside the native application callback handler is written out twice, once where the handle is stored during construction and once where it is freed during teardown. Storing and freeing should share one definition of that slot so they cannot drift apart.

The constructor stores a handle back to this instance by casting m_pAppCallbackHandler to a byte pointer, adding 4 and casting the result to MediaServicesRoot*. The finalizer repeats the same expression when it calls Module1.FreeGcHandle. The comment next to the store says the two addresses "must stay in step", and the field's own summary says the handle is stored at a fixed offset and must be freed at that same offset. So the code knows this is an invariant but only enforces it by copying the arithmetic twice. If someone changes the offset or the cast in one place and not the other, FreeGcHandle frees the wrong memory, and nothing would flag it at compile time.

I want the slot address defined once. A small private unsafe method placed right after the m_pAppCallbackHandler field can return that address, and both call sites can use it. A named constant for the 4 would still leave two copies of the cast and the pointer arithmetic, so it removes less duplication than a single accessor. I use a lowerCamel method rather than a property to match the other private helpers such as processApplicationCallbacks.

Ordering stays the same. In the constructor the accessor runs right after m_pAppCallbackHandler is allocated. In the finalizer it runs before Module1.FreeBlock and before the field is set to null, so it still reads the live handler pointer. Its value is identical to today's: for a handler block at address A, both the store and the free use A + 4, now and afterwards. The comment above the store mentions "the same offset" and two addresses, so I reword it to describe one shared slot. The field summary stays accurate as written.

Callers see no change. Construction, getAudioInterface and the other getters, Dispose and setLogProvider all behave as before. A test that creates an instance, calls Dispose, and then calls Dispose again should keep passing. That exercises both the store and the free through the shared slot, and it confirms that a second teardown still returns early at the null check.

@@ -42,6 +42,16 @@
         /// </summary>
         private unsafe ApplicationCallbackHandler* m_pAppCallbackHandler;
 
+        /// <summary>
+        /// Address of the slot inside m_pAppCallbackHandler that holds the handle back to this
+        /// instance; storing and freeing the handle both go through here so the offset is defined
+        /// once.
+        /// </summary>
+        private unsafe MediaServicesRoot* getCallbackHandleSlot()
+        {
+            return (MediaServicesRoot*)((byte*)m_pAppCallbackHandler + 4);
+        }
+
         private Thread m_qosMonitorThread;
         private ManualResetEvent m_qosThreadShutdownEvent;
 
@@ -171,9 +181,9 @@
             // SetApplicationCallbackHandler and before the engine starts, so any callback the
             // engine makes already finds a live handle.
             m_pAppCallbackHandler = (ApplicationCallbackHandler*)Module1.AllocateNew((uint)sizeof(ApplicationCallbackHandler));
-            // Stores a handle to this object in the handler block; finalizer frees it through
-            // FreeGcHandle at the same offset, so the two addresses must stay in step.
-            Module1.StoreMediaServicesHandle((MediaServicesRoot*)((byte*)m_pAppCallbackHandler + 4), this);
+            // Stores a handle to this object in the handler block's slot; finalizer frees it
+            // through FreeGcHandle at the same slot, so storing and freeing cannot drift apart.
+            Module1.StoreMediaServicesHandle(getCallbackHandleSlot(), this);
             NativeMethods.SetApplicationCallbackHandler(m_pMediaEngine, m_pAppCallbackHandler);
 
             // WaitOne blocks until the named mutex is free; the release in finally prevents the
@@ -264,7 +274,7 @@
             // The engine is detached from the handler before the handler's handle and memory are
             // freed, so it is not left pointing at a freed block.
             NativeMethods.SetApplicationCallbackHandler(pMediaEngine, null);
-            Module1.FreeGcHandle((MediaServicesRoot*)((byte*)m_pAppCallbackHandler + 4));
+            Module1.FreeGcHandle(getCallbackHandleSlot());
             Module1.FreeBlock(m_pAppCallbackHandler);
             m_pAppCallbackHandler = null;
 
